The pause test promises that pausing stops both sides, but it only watches the left king's gold. Nothing checks that a queued unit stops training, that units of either side stop moving or losing HP, that the enemy stops earning and planning, or that a debuff on a statue stops ticking. It is also not checked that cancelling the exit confirmation closes the pause dialog, or that a retry starts an unpaused battle. A pause that freezes only the player's income would pass today. I want the battle tests to pin down that a pause freezes the whole battle and that resuming carries on from the same point.

The pause test starts a battle, clicks the pause button, records the left king's gold, waits fifteen seconds and checks that the gold is the same. That one number is all the test's name, "PauseStopsBothSides", rests on. If pausing only held the player's income, the test would still pass while enemy units walked on, the enemy statue kept earning, the training queue kept counting down and dots kept ticking. From the player's side those are the ways a broken pause shows up, and none of them is checked.

The gap is partly a missing tool. The Units helper filters by side and by type in one pass, so a test that wants "everything alive on this side" would have to call it once per role type and merge the results. It is also partly missing scenarios: nothing queues a unit and then waits while paused, nothing pauses in the middle of an attack, and nothing lays a debuff on a statue and then pauses.

I start with the helper. I split Units into a one-argument form that keeps every live unit of a side, in child order, and the existing two-argument form, which now filters that list with FindAll on _role_type. The skip rules (no IRole, other side, HP at or below zero, only direct children of terrain) move unchanged into the untyped form, and the typed form adds the one condition it had before. Every existing call keeps its signature and gets the same list in the same order. FindAll belongs to List<T>, and the lambda converts to Predicate<T> without a new import. I also update the file header, which says Units reads roles "of one side and type", and add a sentence that pause tests take a snapshot and compare it after the wait.

Next I sharpen the existing pause test rather than replace it. Right after the pause click it asserts that the pause dialog exists, and it records the right king's gold next to the left king's. After the fifteen-second wait both must be unchanged and the dialog must still be open. For example, if both kings start with 100 gold and earn 5 a second, a pause that froze only the player leaves left at 100 but right at 175. Today that passes. With the new line it fails on the right king. I declare right through the same "IKing left = p.King(true), right = p.King(false);" pattern the other tests use, and I use it only before the retry, because the retry reloads the scene and would leave that reference stale.

Two later points in the same test get stronger checks. After the exit confirmation is cancelled, the existing check is only that gold grows, which already implies the battle runs again. I add that the pause dialog is gone at that point, so cancelling cannot leave a dialog on screen over a running battle. After the retry, the test already checks the scene name, the empty queue and the initial gold. I add that no pause dialog is present and that, over ten more seconds, p.King(true).Gold grows. Otherwise a retry launched from inside the pause dialog could load the level in a frozen state and every current check would still pass. I look the king up again each time, as the surrounding lines do.

The first new fact covers training and movement. It gives the left king 1000 gold and reads the swordsman's training time from getTrainInfo. It queues slot 1, pauses in the same command, and waits three times that time. No swordsman may exist, the slot's text_count must still read "1", and the dialog must be open. After the resume and the training time plus a tenth of a second, exactly one swordsman exists and the count is back to "0". This mirrors the timing the first test already relies on. If pausing did not stop the queue, the swordsman would appear during the paused wait, and Assert.Empty would catch it.

The same fact then orders an attack, waits two seconds and pauses. It snapshots every live unit of both sides through the new untyped Units, storing each unit's position and CurrHP in dictionaries keyed by IRole, along with the enemy statue's HP. After ten paused seconds the number of live units must match, and every position must be exactly equal. An exact Vector3 comparison fits here because a frozen transform is not approximately still, it is the same value. HP is compared to three decimals, as the file does elsewhere. Finally, one second after resuming, the swordsman's x must be greater than where it stood, so the test also shows that the freeze lifts and the unit is not stuck.

I place the second new fact at the end of the class. It pins down the enemy's plan and a dot on the statue. It records the statue's HP, pauses, and only then lays a 10-damage dot for two ticks. I apply the dot after pausing, not before, because the statue test in the file does not say whether the first tick lands at once or a second later. So the test records the HP right after the beAttack call and asserts only that nothing more is lost during thirty paused seconds. After the resume and five seconds, the total loss from the HP recorded before the dot must be exactly 20. With a statue at 1000 HP, the value after the call is 1000 or 990. It must stay at that value while paused, and after resuming it must reach 980 either way. A pause that let the dot run would already show 980 during the pause and fail the first comparison.

During the same paused window the enemy gets 5000 gold, the amount another test in the file uses to make it buy its next stage and switch to Attack. While paused its gold must stay exactly 5000, its _currInstruction must not change, and for each stageInfo[1] item the count of live enemy units of that type must not change. Keying the counts dictionary by type means a stage that lists a type twice simply overwrites the same entry, which is harmless. After the resume, the test reuses the existing loop of up to thirty one-second waits and requires Attack by the end. That shows the enemy was only held, not broken.

I considered folding all of this into the existing pause test. It already covers music, resume, exit, cancel and retry, and it ends with a retry and a map return that throw away scene state. Adding unit snapshots and enemy plans there would make one failure hard to read. Separate facts that each start from Player.InBattle match how the rest of the file is built. I also considered comparing positions with a tolerance. An exact match is the stronger and more honest statement of "frozen", and it remains correct as long as a paused frame does not write the transform at all.

There are edge cases in the snapshot. A unit that dies in the same frame as the pause would drop out of the live list. That is why the count comparison uses the snapshot's own count taken after the pause, not a count taken before it. The swordsman reference taken before the attack stays valid because nothing on the left can kill it during a two-second walk toward a distant enemy. If it reached combat, its x might stop changing, so I keep the post-resume window at one second, right after a short advance.

The claim the test pins down is broad: everything a second of battle can change stays the same while the pause dialog is open. That covers training progress, positions, HP, income on both sides, the enemy's instruction and stage purchases, and dot ticks. Resuming continues from that state, and leaving the pause dialog by cancel or retry never leaves the game frozen. No existing assertion is loosened or dropped.

@@ -3,8 +3,10 @@
  * hierarchy path and then checking the kings, the live units, UI texts and what the Server has
  * saved. Most tests start from Player.InBattle, whose out value is the save slot later read back
  * with getGameProgress. One test reaches the battle by clicking through the menus itself. Units
- * reads the live roles of one side and type from the terrain object's children. Some checks
- * inspect the text Do returns, looking for refusal messages or for the word Exception.
+ * reads the live roles of one side, optionally of one type, from the terrain object's children.
+ * Some checks inspect the text Do returns, looking for refusal messages or for the word Exception.
+ * Pause tests take a snapshot of both sides before a long paused wait and expect nothing to have
+ * moved, earned, trained or ticked when the wait is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,19 +37,25 @@
 
         /// <summary>
         /// Iterating a Transform visits only its direct children, so units nested deeper are not
-        /// counted; children with no IRole, of the other side or type, or with HP at or below zero
-        /// are skipped.
+        /// counted; children with no IRole, of the other side, or with HP at or below zero are
+        /// skipped. Every type is kept, in child order.
         /// </summary>
-        static List<IRole> Units(bool left, RoleType type)
+        static List<IRole> Units(bool left)
         {
             var list = new List<IRole>();
             foreach (Transform t in Commands.Find("terrain").transform)
             {
                 IRole role = t.GetComponent<IRole>();
-                if (role != null && role._king.isLeft == left && role._role_type == type && role.CurrHP > 0)
+                if (role != null && role._king.isLeft == left && role.CurrHP > 0)
                     list.Add(role);
             }
             return list;
+        }
+
+        /// <summary>The live units of one side and type, in the same order as above.</summary>
+        static List<IRole> Units(bool left, RoleType type)
+        {
+            return Units(left).FindAll(r => r._role_type == type);
         }
 
         [Fact]
@@ -189,12 +197,16 @@
         public void PauseStopsBothSidesAndResumesRetriesOrReturnsToTheMapAfterAConfirm()
         {
             Player p = Player.InBattle(out int save);
-            IKing left = p.King(true);
-            // While paused, fifteen seconds of waiting must not change the gold.
+            IKing left = p.King(true), right = p.King(false);
+            // While paused, fifteen seconds of waiting must change the gold of neither side, and
+            // the pause dialog must stay open.
             p.Do("click Canvas/btn_pause");
-            int gold = left.Gold;
+            Assert.NotNull(p.Find("Canvas/dialog_pause"));
+            int gold = left.Gold, enemyGold = right.Gold;
             p.Do("wait 15");
             Assert.Equal(gold, left.Gold);
+            Assert.Equal(enemyGold, right.Gold);
+            Assert.NotNull(p.Find("Canvas/dialog_pause"));
             p.Do("toggle Canvas/dialog_pause/toggle_music");
             Assert.Equal(0f, GameObject.FindGameObjectWithTag("AudioManager").GetComponent<stick.utils.AudioManager>().MusicVolume);
 
@@ -208,6 +220,8 @@
             p.Do("click Canvas/btn_pause", "click Canvas/dialog_pause/btn_exit");
             Assert.Contains("确定要退出", p.Text("Canvas/dialog_pause/DialogNormal(Clone)/img_bg/text_prompt"));
             p.Do("click Canvas/dialog_pause/DialogNormal(Clone)/img_bg/btn_cancle");
+            // Cancelling closes the confirmation and the pause dialog with it.
+            Assert.Null(p.Find("Canvas/dialog_pause"));
             gold = left.Gold;
             p.Do("wait 10");
             Assert.True(left.Gold > gold);
@@ -220,12 +234,63 @@
             Assert.Equal("GameScene_0", SceneManager.GetActiveScene().name);
             Assert.Equal("0", p.Text(Train + "1/text_count"));
             Assert.Equal(Server.getInstance().getInitGold(GameTmpConfigure.getInstance().getCurrentLevelID(), true), p.King(true).Gold);
+            // The reloaded battle must not start paused: no pause dialog, and gold grows again.
+            Assert.Null(p.Find("Canvas/dialog_pause"));
+            gold = p.King(true).Gold;
+            p.Do("wait 10");
+            Assert.True(p.King(true).Gold > gold);
 
             // Exit confirmed with OK must return to GameMap without advancing the save's
             // currLevel.
             p.Do("click Canvas/btn_pause", "click Canvas/dialog_pause/btn_exit", "click Canvas/dialog_pause/DialogNormal(Clone)/img_bg/btn_ok");
             Assert.Equal("GameMap", SceneManager.GetActiveScene().name);
             Assert.Equal(0, Server.getInstance().getGameProgress(save).currLevel);
+        }
+
+        [Fact]
+        public void PauseFreezesTrainingAndTheUnitsOfBothSides()
+        {
+            Player p = Player.InBattle(out int save);
+            IKing left = p.King(true), right = p.King(false);
+            left.Gold = 1000;
+            float time = left.getTrainInfo(RoleType.Swordsman).time;
+            // A swordsman queued just before the pause must not come out however long the wait,
+            // and its slot must keep counting it.
+            p.Do("click " + Train + "1", "click Canvas/btn_pause", "wait " + (time * 3));
+            Assert.NotNull(p.Find("Canvas/dialog_pause"));
+            Assert.Empty(Units(true, RoleType.Swordsman));
+            Assert.Equal("1", p.Text(Train + "1/text_count"));
+            // After the resume the same training time plus a tenth of a second must finish it.
+            p.Do("click Canvas/dialog_pause/btn_resume", "wait " + (time + 0.1f));
+            Assert.Single(Units(true, RoleType.Swordsman));
+            Assert.Equal("0", p.Text(Train + "1/text_count"));
+
+            // Pausing two seconds into an attack must hold every live unit of both sides where
+            // it stands, with its HP, and the enemy statue's HP.
+            IRole sword = Units(true, RoleType.Swordsman)[0];
+            p.Do("click Canvas/panel_instruction/btn_attack", "wait 2", "click Canvas/btn_pause");
+            List<IRole> roles = Units(true);
+            roles.AddRange(Units(false));
+            var at = new Dictionary<IRole, Vector3>();
+            var hp = new Dictionary<IRole, float>();
+            foreach (IRole r in roles)
+            {
+                at[r] = r.transform.position;
+                hp[r] = r.CurrHP;
+            }
+            float statue = right.CurrHP;
+            p.Do("wait 10");
+            Assert.Equal(roles.Count, Units(true).Count + Units(false).Count);
+            foreach (IRole r in roles)
+            {
+                Assert.Equal(at[r], r.transform.position);
+                Assert.Equal(hp[r], r.CurrHP, 3);
+            }
+            Assert.Equal(statue, right.CurrHP, 3);
+
+            // Once resumed the swordsman must march on towards the enemy again.
+            p.Do("click Canvas/dialog_pause/btn_resume", "wait 1");
+            Assert.True(sword.transform.position.x > at[sword].x);
         }
 
         [Fact]
@@ -407,5 +472,39 @@
             p.Do("wait 1");
             Assert.True(role.transform.position.x < at.x - 0.5f);
         }
+
+        [Fact]
+        public void PauseHoldsTheEnemysPlanAndTheDotOnItsStatue()
+        {
+            Player p = Player.InBattle(out int save);
+            IKing right = p.King(false);
+            LevelConfigure level = XMLConfigure.getInstance().getLevelConfigureById(GameTmpConfigure.getInstance().getCurrentLevelID());
+            float hp = right.CurrHP;
+            // The dot is laid on the statue while paused; whether or not a first tick lands at
+            // once, no more may land until the resume, and then the two ticks must total 20.
+            p.Do("click Canvas/btn_pause");
+            right.beAttack(0, new List<Debuff> { BuffFactory.buildDebuff(DebuffType.Dot, DamageType.Magic, 10, 2) });
+            float held = right.CurrHP;
+            // Rich enough to buy its next stage, the enemy must neither spend, earn, train nor
+            // change its instruction during thirty paused seconds.
+            right.Gold = 5000;
+            Instruction instruction = right._currInstruction;
+            var counts = new Dictionary<RoleType, int>();
+            foreach (StageItem item in level.stageInfo[1])
+                counts[item.type] = Units(false, item.type).Count;
+            p.Do("wait 30");
+            Assert.Equal(held, right.CurrHP, 3);
+            Assert.Equal(5000, right.Gold);
+            Assert.Equal(instruction, right._currInstruction);
+            foreach (StageItem item in level.stageInfo[1])
+                Assert.Equal(counts[item.type], Units(false, item.type).Count);
+
+            // After the resume the dot finishes and the enemy goes on to attack as usual.
+            p.Do("click Canvas/dialog_pause/btn_resume", "wait 5");
+            Assert.Equal(hp - 20, right.CurrHP, 3);
+            for (int second = 0; second < 30 && right._currInstruction != Instruction.Attack; second++)
+                p.Do("wait 1");
+            Assert.Equal(Instruction.Attack, right._currInstruction);
+        }
     }
 }
